Some modifier combinations are handled inconsistently by hotkey bindings. Windows registers and reports any mix of Shift, Ctrl, Alt and Win. The grid text, however, recognises only single modifiers and Shift paired with one other key. The simulator input string recognises singles and pairs but no three- or four-key combination. So a Ctrl+Alt binding shows as just the key in the grid. Worse, a sim key bound to Ctrl+Shift+Alt+A is mapped in the simulator as plain "A" and swallows that key. Every combination should be named in full in both places. Every combination that works today must read exactly as it does now.

The binding keeps its modifiers as a bitmask in `modifier`, using the Win32 values ALT 1, CTRL 2, SHIFT 4 and WIN 8. `Register` passes that mask, merged with the repeat flag, straight to `RegisterHotKey`. `IsPressed` compares the low word of the WM_HOTKEY lParam against the whole mask. On the Windows side, then, any combination of the four bits already works. The capture screen sets masks such as SHIFT|ALT through `SetModifier`, so combinations do reach this class.

The text side is built differently. `Assigned` uses a `switch (modifier)` with eight cases: NOMOD, the four singles, and SHIFT combined with CTRL, ALT or WIN. Any other mask falls through and leaves `keydef` as "". A CTRL|ALT binding on A therefore reads "A" in the grid. It is indistinguishable from a plain A binding, even though `AssignmentEquals` correctly treats the two as different.

`getSzInputDefinition` has the same shape with a different gap. Its switch covers the four singles, the six pairs, and nothing with three or four bits. When no case matches, `def` stays empty and the separator check `def.Length > 0 ? "+" : ""` emits no plus. SHIFT|CTRL|ALT with key A yields the definition "A". For a sim key, `Register` hands that string to `MapInputEventToClientEvent` in a maskable group at the highest maskable priority. The simulator would then intercept the bare A key, not the chord the user chose. That is the real defect here, beyond the cosmetic one in the grid.

The cause is the same in both members: the prefix is looked up as a whole mask rather than assembled from its bits. I want to derive the prefix by walking the four modifier bits in a fixed order and naming each one that is set. That covers all sixteen masks by construction, and no case can be forgotten.

The order matters, because every combination handled today must produce the same text. In the display switch, Shift always leads: "SHIFT CTRL ", "SHIFT ALT ", "SHIFT WIN ". A display order of SHIFT, CTRL, ALT, WIN reproduces all of those exactly. It also gives sensible text for the missing ones, such as "CTRL ALT " and "SHIFT CTRL ALT WIN ". The trailing space after each name matches the old strings, which all end in a space before the key name is appended.

In the sim switch the existing pairs are "Alt+Ctrl", "Alt+Shift", "Ctrl+Shift", "Alt+VK_LWIN", "Ctrl+VK_LWIN" and "Shift+VK_LWIN". These are all consistent with one order: Alt, Ctrl, Shift, then Win written as VK_LWIN. So the sim prefix walks ALT, CTRL, SHIFT, WIN and joins the names with "+". The two orders differ, which is why I keep two small ordered tables rather than one. Forcing a single order would change text that works today.

I considered just filling in the missing cases in both switches. The display switch would need eight more cases and the sim switch five. That is thirteen hand-written strings, each a chance to slip the order. The next reader would also still face two tables that silently disagree about which masks exist. Building from bits removes that class of mistake and shortens both getters. Private static helpers next to each member keep the rule readable: a name-for-one-bit switch plus a loop over the ordered array. Only bits that are part of the four modifiers are ever tested, so anything outside them is simply ignored.

Ignoring stray bits is an edge case worth thinking through. `repeat` is stored separately and merged only at registration, so `modifier` should never carry NOREPEAT (0x4000). If it did, the old code would hit no case and print no prefix at all. The new code would name the real modifier bits and skip 0x4000. A mask of exactly 0x4000 gives an empty prefix in both versions, and NOMOD still gives "" in both members. For the sim string that means a bare key name with no plus, exactly as today.

Two worked examples. For modifier 0x0006 with key A, `Assigned` gives "SHIFT CTRL A" now and afterwards. Shift is visited first, then Ctrl, and Alt and Win are clear. `getSzInputDefinition` gives "Ctrl+Shift+A" in both versions. For modifier 0x0007 with key A and `isSimKey` set, `Assigned` now gives "A (Sim)" and afterwards "SHIFT CTRL ALT A (Sim)". The sim definition now is "A" and afterwards "Alt+Ctrl+Shift+A". A further case: ALT|WIN with NumPad5 stays "Alt+VK_LWIN+VK_NUMPAD5", while CTRL|ALT|WIN with NumPad5 moves from "VK_NUMPAD5" to "Alt+Ctrl+VK_LWIN+VK_NUMPAD5".

`Unregister` rebuilds the input string from the current fields and passes it to `RemoveInputEvent`. Registration and removal both call `getSzInputDefinition`, so within a session they agree on the new text. No stale mapping is left behind for the masks whose string changes. Nothing persistent depends on these strings. `GetConfig` hands out the integer modifier and key, so saved bindings do not change shape.

The key-name half of both members stays as it is. That covers the Comma and Period spelling in the grid, the VK_ remapping table for the simulator, and the `isSimKey` suffix. `AssignmentEquals`, `IsPressed` and `GetHashCode` already work on the raw mask and need nothing.

Several comments become false and need updating. The file header should say that both texts name every set modifier. The `modifier` field note should say the same. The doc on `Assigned` needs its example kept and a combination example added. The inline comment claiming that only certain masks map to a prefix has to go. The `getSzInputDefinition` summary should describe the bit order and drop "when no modifier matches". Its inline comment about three-modifier masks producing no prefix now describes a bug rather than a rule, so it goes too.

A test should run all sixteen masks through both `Assigned` and `getSzInputDefinition` with a fixed key such as A. It should assert the exact strings, including the trailing-space convention in the display prefix and the absence of a leading plus. It should also pin the eleven masks that already had text, NOMOD, the four singles, the three Shift pairs in the grid and the six pairs in the sim string, to their current output. That guards against anyone reordering the tables later. A case with a stray high bit set alongside CTRL should confirm that only "CTRL " or "Ctrl" appears.

@@ -4,8 +4,9 @@
  * sim key, also as a SimConnect input event. Clear snapshots the binding before capture and Reset
  * restores it. Unregister must run while the fields still describe the registered binding, because
  * it rebuilds the sim input string from them. Assigned gives the grid's readable text and
- * AssignmentEquals detects clashes between rows. Every mutator calls Notify so bound views can
- * refresh.
+ * AssignmentEquals detects clashes between rows. Both Assigned and the sim input string name every
+ * modifier bit that is set, so any combination of Shift, Ctrl, Alt and Win is shown and mapped in
+ * full. Every mutator calls Notify so bound views can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
 
         public HOTKEY_ACTION hkaction;
         /// <summary>
-        /// Bitmask of HotkeyConstants modifiers; NOMOD (0) means none.
+        /// Bitmask of HotkeyConstants modifiers; NOMOD (0) means none. Any combination of the four
+        /// bits is valid and is named in full by Assigned and getSzInputDefinition.
         /// </summary>
         int modifier;
         /// <summary>
@@ -262,9 +264,59 @@
         }
 
         /// <summary>
+        /// Modifier bits in the order the grid names them. Shift leads, so SHIFT|CTRL reads
+        /// "SHIFT CTRL ", and Win comes last.
+        /// </summary>
+        static readonly int[] displayModifierOrder =
+        {
+            HotkeyConstants.SHIFT,
+            HotkeyConstants.CTRL,
+            HotkeyConstants.ALT,
+            HotkeyConstants.WIN
+        };
+
+        /// <summary>
+        /// Grid name of a single modifier bit; anything else has no name.
+        /// </summary>
+        private static string GetModifierDisplayName(int modifierBit)
+        {
+            switch (modifierBit)
+            {
+                case HotkeyConstants.SHIFT:
+                    return "SHIFT";
+                case HotkeyConstants.CTRL:
+                    return "CTRL";
+                case HotkeyConstants.ALT:
+                    return "ALT";
+                case HotkeyConstants.WIN:
+                    return "WIN";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Grid prefix for a modifier mask: the name of each set bit followed by a space, so
+        /// SHIFT|CTRL|ALT gives "SHIFT CTRL ALT " and NOMOD gives "". Bits outside the four
+        /// modifiers are ignored.
+        /// </summary>
+        private static string GetModifierDisplayPrefix(int modifier)
+        {
+            string prefix = "";
+            foreach (int modifierBit in displayModifierOrder)
+            {
+                if ((modifier & modifierBit) != 0)
+                {
+                    prefix += GetModifierDisplayName(modifierBit) + " ";
+                }
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Readable binding for the grid, in the order button, then hat, then keyboard. For
         /// example, modifier 0x0006 with key A shows "SHIFT CTRL A", and with isSimKey set shows
-        /// "SHIFT CTRL A (Sim)".
+        /// "SHIFT CTRL A (Sim)". Every set modifier is named, so CTRL|ALT with A shows
+        /// "CTRL ALT A".
         /// </summary>
         public string Assigned
         {
@@ -280,36 +332,9 @@
                 }
                 else
                 {
-                    string keydef = "";
-                    // Only NOMOD, the four single modifiers and Shift combined with one other map
-                    // to a prefix; any other mask, such as CTRL|ALT, shows no prefix.
-                    switch (modifier)
-                    {
-                        case HotkeyConstants.NOMOD:
-                            keydef = "";
-                            break;
-                        case HotkeyConstants.CTRL:
-                            keydef = "CTRL ";
-                            break;
-                        case HotkeyConstants.ALT:
-                            keydef = "ALT ";
-                            break;
-                        case HotkeyConstants.SHIFT:
-                            keydef = "SHIFT ";
-                            break;
-                        case HotkeyConstants.WIN:
-                            keydef = "WIN ";
-                            break;
-                        case HotkeyConstants.SHIFT | HotkeyConstants.CTRL:
-                            keydef = "SHIFT CTRL ";
-                            break;
-                        case HotkeyConstants.SHIFT | HotkeyConstants.ALT:
-                            keydef = "SHIFT ALT ";
-                            break;
-                        case HotkeyConstants.SHIFT | HotkeyConstants.WIN:
-                            keydef = "SHIFT WIN ";
-                            break;
-                    }
+                    // Every set modifier bit is named, Shift first, so any combination gets a
+                    // prefix; NOMOD gives none.
+                    string keydef = GetModifierDisplayPrefix(modifier);
                     // Comma and period are spelled out; every other key uses the Windows Forms
                     // KeysConverter text.
                     switch ((System.Windows.Forms.Keys)key)
@@ -437,28 +462,66 @@
         }
 
         /// <summary>
+        /// Modifier bits in the order SimConnect input definitions name them: Alt, Ctrl, Shift,
+        /// then Win.
+        /// </summary>
+        static readonly int[] simModifierOrder =
+        {
+            HotkeyConstants.ALT,
+            HotkeyConstants.CTRL,
+            HotkeyConstants.SHIFT,
+            HotkeyConstants.WIN
+        };
+
+        /// <summary>
+        /// SimConnect name of a single modifier bit. Win is always written as VK_LWIN.
+        /// </summary>
+        private static string GetModifierSimName(int modifierBit)
+        {
+            switch (modifierBit)
+            {
+                case HotkeyConstants.ALT:
+                    return "Alt";
+                case HotkeyConstants.CTRL:
+                    return "Ctrl";
+                case HotkeyConstants.SHIFT:
+                    return "Shift";
+                case HotkeyConstants.WIN:
+                    return "VK_LWIN";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// SimConnect prefix for a modifier mask: the name of each set bit joined by "+", with no
+        /// trailing plus, so CTRL|SHIFT|ALT gives "Alt+Ctrl+Shift" and NOMOD gives "". Bits
+        /// outside the four modifiers are ignored.
+        /// </summary>
+        private static string GetModifierSimPrefix(int modifier)
+        {
+            string prefix = "";
+            foreach (int modifierBit in simModifierOrder)
+            {
+                if ((modifier & modifierBit) != 0)
+                {
+                    if (prefix.Length > 0) { prefix += "+"; }
+                    prefix += GetModifierSimName(modifierBit);
+                }
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Builds the SimConnect input definition: a modifier prefix, then "+", then a key name,
-        /// with the prefix and plus left out when no modifier matches. For example, ALT with
-        /// NumPad5 gives "Alt+VK_NUMPAD5".
+        /// with the prefix and plus left out when no modifier bit is set. The prefix names every
+        /// set bit in the order Alt, Ctrl, Shift, Win, so ALT with NumPad5 gives
+        /// "Alt+VK_NUMPAD5" and CTRL|SHIFT|ALT with A gives "Alt+Ctrl+Shift+A".
         /// </summary>
         public string getSzInputDefinition()
         {
-            string def = "";
-            // Win is always written as VK_LWIN. Masks with three modifiers, and Shift+Ctrl+Win
-            // style combinations, have no case and produce no prefix.
-            switch (this.modifier)
-            {
-                case HotkeyConstants.ALT: def += "Alt"; break;
-                case HotkeyConstants.CTRL: def += "Ctrl"; break;
-                case HotkeyConstants.CTRL | HotkeyConstants.ALT: def += "Alt+Ctrl"; break;
-                case HotkeyConstants.SHIFT: def += "Shift"; break;
-                case HotkeyConstants.ALT | HotkeyConstants.SHIFT: def += "Alt+Shift"; break;
-                case HotkeyConstants.SHIFT | HotkeyConstants.CTRL: def += "Ctrl+Shift"; break;
-                case HotkeyConstants.WIN: def += "VK_LWIN"; break;
-                case HotkeyConstants.ALT | HotkeyConstants.WIN: def += "Alt+VK_LWIN"; break;
-                case HotkeyConstants.CTRL | HotkeyConstants.WIN: def += "Ctrl+VK_LWIN"; break;
-                case HotkeyConstants.SHIFT | HotkeyConstants.WIN: def += "Shift+VK_LWIN"; break;
-            }
+            // Every set modifier bit is named in the order Alt, Ctrl, Shift, Win, joined by "+";
+            // NOMOD leaves the prefix empty.
+            string def = GetModifierSimPrefix(this.modifier);
 
             /* default - use the converter */
             string keyName = converter.ConvertToString(key);
